When a login fails because the database is an older one, the login should return the "trying to connect to an older database" result. Today that only works if the exception is itself the SQL error and the telling number, 8144 or 349, is the first error it carries. If the same failure is wrapped in another exception, or another SQL error is listed ahead of it, the raw exception is rethrown and the user gets no useful explanation.

Recognise the old database in those cases too. Overflow and null reference failures keep being judged by the outermost exception only, and unrecognised failures must still surface exactly as received.

MapExceptionToAuthResult is where a failed login is turned into something the rest of the program can explain. For an old database it relies on two SQL Server error numbers. 8144 means a procedure was given too many arguments, and 349 means a procedure has no parameter of the given name. Both are what a newer client would see when it calls procedures that predate it, so both lead to the same authResult.

The present test is narrow in two ways. First, it asks whether ex itself is a SqlException, and failing that whether ex itself is a retry.FakeSqlExceptionDebug. An exception that merely contains one of these matches neither branch. It is not a NullReferenceException either, so it goes to the rethrow, although the information needed to explain the failure is sitting one level down.

Second, even for a bare SqlException it reads only the Number property. In SqlClient that property is the number of the first entry in the Errors collection, and one exception can carry several entries. If the server reports something else first and the parameter mismatch second, Number shows the first and the comparison with 8144 and 349 fails.

A concrete case for the first gap is an AggregateException holding one SqlException whose only error is 349. Under the present lines ex is an AggregateException, so none of the type tests hold, and ExceptionDispatchInfo throws it again. Under the new lines the loop looks at the aggregate, finds nothing, moves on to the SqlException inside, finds 349 among its errors and returns the old-database result.

For the second gap, take a bare SqlException with two errors, 50000 followed by 349. Today Number is 50000, both comparisons are false, and the exception is rethrown. With the new check 8144 is looked for and not found, then 349 is looked for and found in second place, so the caller receives the old-database result. An exception with the single error 50000 matches nothing before or after and is still rethrown.

I want the search for causes to be its own small piece, because it has one subtlety. For most exceptions following InnerException is enough, but AggregateException exposes only its first child there, so the others would be missed. ExceptionAndCauses therefore yields the exception itself and then walks InnerExceptions for an aggregate, or InnerException for anything else, recursing each time. The outermost exception always comes first, so what is recognised directly today is still recognised on the first step.

An alternative is to call GetBaseException and test only the innermost exception. That is shorter, but a SqlException may itself have an inner exception describing the transport or operating system problem, and going straight to the bottom would step past the very object that carries the number. It also does not help with an aggregate of several children. Looking at every level avoids both problems.

Another option is to unwrap once at the top and use the unwrapped exception everywhere in the method. I decide against that because the branches do not deserve the same trust. The numbers 8144 and 349 are specific enough that finding them at any depth says something definite. An overflow or a null reference somewhere deep in an unrelated failure says very little, and treating it as the outermost cause could put a wrong explanation in front of the user. So the NullReferenceException branch keeps testing ex, and the overflow result stays tied to the outermost exception as well.

Because the SQL tests now sit inside a loop, the null reference test can no longer hang off them as an else branch. It becomes a plain if after the loop. That changes which exceptions enter it only when a NullReferenceException itself wraps one of the recognised SQL errors, which the loop answers first, since one object cannot be both a SqlException and a NullReferenceException, and the message given to fail2 is the same.

Within the loop I keep the three existing return statements with their separate computation classes. They are handed the same authResult value, so they could probably be collapsed into one, but that would be a tidy-up resting on classes defined elsewhere and adds nothing to what is wanted here. I do give the two numbers names, because 349 is compared in two places, and a short comment on what each one means explains why they point to an old database at all.

The rethrow must keep throwing ex and not the cause that was examined last. Anyone further up who catches by the outer type, or reads its stack trace, relies on getting the exception as it was raised. The loop variable is deliberately a different name and never reaches the throw, and the comment there says so, since unwrapping and then throwing the inner exception is an easy mistake to make later.

The visible consequence is that some failures that used to escape as exceptions now come back as a value. I know that the user id lookup wraps the result of this method in an option, so for these failures it will get an async to run where it used to get a throw. It already receives the same value for a directly raised 349 or 8144, so it should need no change, though any outer handler or retry that has been catching the wrapped form should still be checked. The method's signature is the same.

As to cost and termination, this runs only after a failure, and exception chains are short. An inner exception is fixed when the outer one is constructed, so in ordinary use a chain cannot loop back on itself and the recursion ends. The sequence is produced lazily, which means that a direct match stops after the first element and never looks at inner exceptions.

A test is easiest with the fake exception, because SqlException has no public constructor. It should pin down that a fake with 349 inside an AggregateException gives the old-database result, including when it is the second child, and that one nested two levels deep in ordinary exceptions does too. It should also check that a wrapped fake with another number is rethrown as the same outer object, and that a wrapped OverflowException is rethrown as well. The several-errors case needs either reflection to build the SqlException or a real server that raises two errors in one call.

@@ -4,7 +4,8 @@
  * a workflow object and pass it to the default async builder's Delay, so nothing runs until the
  * caller starts the returned async, and each start runs that workflow again. CreateUserDataAsync
  * turns an already fetched user row into a userData value wrapped in an option.
- * MapExceptionToAuthResult maps some exceptions to authResult values and rethrows the rest.
+ * MapExceptionToAuthResult maps some exceptions to authResult values and rethrows the rest; the
+ * SQL errors of an old database are also found inside wrapping exceptions.
  * GetFlagsHashCode and GetOptionalFlagState read the optional bool flags of flagsSetUserData.
  */
 using Db;
@@ -20,6 +21,11 @@
 
 public static partial class dbFunctionsWithTransactions
 {
+  // SQL Server error numbers that betray a database older than this program: its procedures are
+  // called with too many arguments (8144) or with a parameter name they do not have (349).
+  internal const int sqlErrorTooManyArguments = 8144;
+  internal const int sqlErrorNoSuchParameter = 349;
+
   /// <summary>
   /// Builds the userData only from the fields of r plus uname and pwd, as given, with no database
   /// access of its own.
@@ -132,8 +138,45 @@
   }
 
   /// <summary>
-  /// Turns known exceptions into an authResult async. Anything not matched below, including a
-  /// SqlException with another number, is rethrown.
+  /// Yields ex first and then, depth first, every exception it wraps. All the children of an
+  /// AggregateException are visited, because its InnerException is only the first of them.
+  /// </summary>
+  internal static IEnumerable<Exception> ExceptionAndCauses(Exception ex)
+  {
+    yield return ex;
+    if (ex is AggregateException aggregate)
+    {
+      foreach (Exception inner in aggregate.InnerExceptions)
+      {
+        foreach (Exception cause in ExceptionAndCauses(inner))
+          yield return cause;
+      }
+    }
+    else if (ex.InnerException != null)
+    {
+      foreach (Exception cause in ExceptionAndCauses(ex.InnerException))
+        yield return cause;
+    }
+  }
+
+  /// <summary>
+  /// True when any error carried by sqlException has the given number. SqlException.Number alone
+  /// is not enough, because it reports only the first error.
+  /// </summary>
+  internal static bool HasSqlErrorNumber(SqlException sqlException, int number)
+  {
+    foreach (SqlError error in sqlException.Errors)
+    {
+      if (error.Number == number)
+        return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Turns known exceptions into an authResult async. The SQL errors of an old database are
+  /// recognised at any depth inside ex; an overflow or a null reference only when it is ex itself.
+  /// Anything not matched below, including a SqlException with only other numbers, is rethrown.
   /// </summary>
   internal static FSharpAsync<dbFunctionsWithTransactions.authResult> MapExceptionToAuthResult(
     Exception ex)
@@ -143,38 +186,43 @@
       dbFunctionsWithTransactions.authResult authResult = dbFunctionsWithTransactions.authResult.ArErrorOverflowExceptionLocalDb;
       return AsyncPrimitives.MakeAsync<dbFunctionsWithTransactions.authResult>(new dbFunctionsWithTransactions.ReturnCachedAuthResult(authResult));
     }
-    // Only two SQL error numbers are recognised. Both give ArTryingToConnectToTabbles3Db, and any
-    // other number leaves this block and reaches the rethrow at the end.
-    if (ex is SqlException sqlException)
-    {
-      if (sqlException.Number == 8144)
+    // Only two SQL error numbers are recognised, in ex or in anything it wraps. Both give
+    // ArTryingToConnectToTabbles3Db; when no cause has either number, the loop ends and ex goes on
+    // to the checks below.
+    foreach (Exception cause in ExceptionAndCauses(ex))
+    {
+      if (cause is SqlException sqlException)
       {
-        dbFunctionsWithTransactions.authResult authResult = dbFunctionsWithTransactions.authResult.ArTryingToConnectToTabbles3Db;
-        return AsyncPrimitives.MakeAsync<dbFunctionsWithTransactions.authResult>(new dbFunctionsWithTransactions.ReturnStoredAuthResult(authResult));
+        if (HasSqlErrorNumber(sqlException, sqlErrorTooManyArguments))
+        {
+          dbFunctionsWithTransactions.authResult authResult = dbFunctionsWithTransactions.authResult.ArTryingToConnectToTabbles3Db;
+          return AsyncPrimitives.MakeAsync<dbFunctionsWithTransactions.authResult>(new dbFunctionsWithTransactions.ReturnStoredAuthResult(authResult));
+        }
+        if (HasSqlErrorNumber(sqlException, sqlErrorNoSuchParameter))
+        {
+          dbFunctionsWithTransactions.authResult authResult = dbFunctionsWithTransactions.authResult.ArTryingToConnectToTabbles3Db;
+          return AsyncPrimitives.MakeAsync<dbFunctionsWithTransactions.authResult>(new dbFunctionsWithTransactions.ReturnRetriedAuthResult(authResult));
+        }
       }
-      if (sqlException.Number == 349)
+      else if (cause is retry.FakeSqlExceptionDebug fakeSqlException)
       {
-        dbFunctionsWithTransactions.authResult authResult = dbFunctionsWithTransactions.authResult.ArTryingToConnectToTabbles3Db;
-        return AsyncPrimitives.MakeAsync<dbFunctionsWithTransactions.authResult>(new dbFunctionsWithTransactions.ReturnRetriedAuthResult(authResult));
+        // FakeSqlExceptionDebug is matched only when Data0 is 349, which gives the same result as
+        // a real SqlException with that number; other Data0 values are not recognised.
+        if (fakeSqlException.Data0 == sqlErrorNoSuchParameter)
+        {
+          dbFunctionsWithTransactions.authResult authResult1 = dbFunctionsWithTransactions.authResult.ArTryingToConnectToTabbles3Db;
+          return AsyncPrimitives.MakeAsync<dbFunctionsWithTransactions.authResult>(new dbFunctionsWithTransactions.ReturnDefaultAuthResult(authResult1));
+        }
       }
     }
-    else if (ex is retry.FakeSqlExceptionDebug fakeSqlException)
-    {
-      // FakeSqlExceptionDebug is matched only when Data0 is 349, which gives the same result as a
-      // real SqlException with that number; other Data0 values are rethrown.
-      if (fakeSqlException.Data0 == 349)
-      {
-        dbFunctionsWithTransactions.authResult authResult1 = dbFunctionsWithTransactions.authResult.ArTryingToConnectToTabbles3Db;
-        return AsyncPrimitives.MakeAsync<dbFunctionsWithTransactions.authResult>(new dbFunctionsWithTransactions.ReturnDefaultAuthResult(authResult1));
-      }
-    }
-    else if (ex is NullReferenceException)
+    if (ex is NullReferenceException)
     {
       // A NullReferenceException gets no authResult case of its own; the value handed on is
       // whatever fail2 returns for this message.
       dbFunctionsWithTransactions.authResult authResult2 = fail2<dbFunctionsWithTransactions.authResult>("beccato NullReferenceException  jdkfjdkjf");
       return AsyncPrimitives.MakeAsync<dbFunctionsWithTransactions.authResult>(new dbFunctionsWithTransactions.ReturnFallbackAuthResult(authResult2));
     }
+    // What is rethrown is always ex as received, never a cause found inside it.
     // Rethrowing through ExceptionDispatchInfo keeps the original stack trace, which a plain throw
     // of ex would replace.
     ExceptionDispatchInfo.Capture(ex).Throw();
